Bgm can pause its music but offers no way to continue it, so a paused track can only be replaced or started again. Callers need a Resume on Bgm that lets every paused slot carry on, including both tracks of an interrupted cross-fade.

Pausing is a one-way street in this class. The loop runs i from 0 up to m_MaxBgmCount and calls PauseBgm with pause: true for each slot, and that literal is the only value it ever sends. The audio manager's method takes the flag as an argument, so the means to release a slot is probably already there, but a caller holding a Bgm has no member that passes false. SoundMgr calls m_Bgm.Pause(), and the nearest thing it can do afterwards is play again, which in its typed call passes a start time of 0L and so probably loses the position in the track.

I want a Resume that mirrors the pause loop over the same range. Releasing only the slot at m_CurrentBgmIdx is tempting, but it is wrong here: a cross-fade leaves the old track on one slot and the new one on the next, and pausing holds both. Freeing just the current one would leave the outgoing track held partway through its fade. A bool parameter on Pause would also work, but Pause(false) reads poorly, and a separate method leaves the existing parameterless call alone. I keep it virtual to match its counterpart.

Take m_MaxBgmCount as 2. Today a pause sends true for slots 0 and 1, and nothing in the class ever sends false for either. With Resume, the second call sends false for 0 and then for 1, whichever slot is current. With a count of 1 it sends a single false for slot 0.

Resume does not touch m_PlayBgmCueName or m_CurrentBgmIdx, and the pause loop does not either, so IsPlayBGM gives the same answer before, during and after a pause. Calling Resume with nothing paused still sends false to every slot; I expect the manager to treat that as harmless, but it has to be checked, as does a slot that is stopped while paused. A test should pin down that each slot gets exactly one release and that the requested cue is unchanged. The overview at the top of the file should mention the pair too.

@@ -4,7 +4,9 @@
  * or GetCueSheet call, because those index the dictionary directly. Cross-fade and fade-out calls
  * stop the current slot, move m_CurrentBgmIdx to the next slot and start the new cue there, so the
  * old and new tracks can overlap during the fade. m_PlayBgmCueName holds the last requested cue,
- * and IsPlayBGM compares against it. Volume and mute are applied to the "BGM" category and cached.
+ * and IsPlayBGM compares against it. Pause and Resume act on every slot and leave both the cue name
+ * and the slot index alone, so a paused cue still counts as the one being played. Volume and mute
+ * are applied to the "BGM" category and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,19 @@
 		for (int i = 0; i < m_MaxBgmCount; i++)
 		{
 			Toolbox.AudioManager.PauseBgm(pause: true, i);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of Pause. Releases every slot, not just the current one, because a pause during a
+	/// cross-fade also holds the slot that is fading out. Starts no cue and leaves m_PlayBgmCueName
+	/// and m_CurrentBgmIdx where they were.
+	/// </summary>
+	public virtual void Resume()
+	{
+		for (int i = 0; i < m_MaxBgmCount; i++)
+		{
+			Toolbox.AudioManager.PauseBgm(pause: false, i);
 		}
 	}
 
